When 1099-NEC Copy B backer pages are produced with the form kind PayerRecBy_FirstDate, every form still yields a page, but that page receives no field data at all. Each such page should carry its form's fields, filled for slot 1 as the other form kinds already do, both when printing and when returning a PDF. FORMS_PER_PAGE should accordingly report one form per page instead of zero. PrintToPDF and Print should also stop keeping separate copies of the document preparation, so the two outputs cannot drift apart. Results for other form kinds stay as they are.

The starting point is FORMS_PER_PAGE, which is 0. Print passes it to FillFormsData together with a flag that is true when parameters.FormKind is PayerRecBy_FirstDate. In that mode the method opens a new page list for each form and runs a loop from i = 1 while i <= numberOfFormsPerPage. With 0 the condition fails at once, the copying inside never runs, and the empty list still goes into filledData.

So the number of pages is right and their content is missing. Nothing throws, because an empty list is a perfectly valid argument for ApplyDataToPage. The caller gets a document with one page per form and no hint that the fields were dropped. The comment on the constant even describes this outcome, which tells me it is understood but not that it is wanted: the form kind is supposed to decide how forms are arranged on pages, not whether their data appears.

Take two forms, each with a field named "Box1#" and a field named "Year". Under the present lines the PayerRecBy_FirstDate mode gives two pages, each an empty list. With one slot per page the loop runs once with i = 1, so the first page holds "Box1#1" and "Year" from the first form, and the second page holds the same two names with the second form's values.

The other mode is where I take the right number from. The constant's comment says that at 0 it still flushes after every form, so each form gets its own page with slot suffix 1. That is one form per page in practice, and the constant is simply wrong about it. With 1, the first form occupies slot 1, the page is then full, and the counter restarts, so the same two forms again give two pages with "Box1#1" and "Year" on each. That mode does not change.

I consider leaving the constant at 0 and raising it to at least 1 inside FillFormsData. That hides the mistake instead of correcting it: the public value keeps claiming that a page holds nothing, and the paging method gains a special case for a number that makes no sense. Correcting the constant is smaller and leaves the loop bound meaning what it says. The cost is that FORMS_PER_PAGE is public and const, so any other assembly that reads it has the old value compiled in and needs a rebuild. I expect few readers outside this class, probably none, but that is worth a search.

One assumption needs checking against the template itself: that its fields really use suffix 1. The other mode already sends exactly those names, so if they are right there, they are right here as well. If the template turns out to have no matching field, I expect the extra data to be ignored, as it presumably already is for the other form kinds.

The second half of the work is the duplicated preparation. Print filters the inputs, throws "No printable forms found" on an empty result, converts each form with ToFieldData, pages the lists, opens the template resource, builds a Generate and applies every page. PrintToPDF opens with the same filter and the same count check and ends its preparation with the same ApplyDataToPage loop. The header comment says outright that the two share one path and differ only in output, yet nothing in the code holds them to it.

This matters for the paging problem because the choice of mode is made where FillFormsData is called. A correction to the form kind test or to the slot count argument that reaches only one copy would make the printed pages differ from the PDF, which is precisely the kind of mismatch nobody notices until both are laid side by side. I want one place that turns forms and parameters into a filled Generate.

That place becomes BuildDocument, a private method that takes the same two arguments as the public ones and returns the generator once all pages are applied. The natural way to get it is to let the preparation that now sits at the front of PrintToPDF become its body, and have PrintToPDF begin where the temporary file is created. Print then needs only the call, followed by its existing SaveToFiles and Render steps. Before I rely on this I still have to compare the middle of the two preparations once, since from here on it serves both.

I return the Generate rather than the list of pages. Returning pages would leave the resource lookup and the IsDraft and PrintType arguments duplicated, and those affect the output just as much as the paging does. What truly differs starts after the last ApplyDataToPage: Save to a temporary path on one side, SaveToFiles and Render with the two offsets on the other. I also leave the cast from the interface to _1099_NEC as it is, since which inputs are accepted is a separate question, and the existing exception for an empty selection still comes from the same check before anything is generated.

Inside FillFormsData there is a third repetition. Both modes clone each field, append the slot number when the name contains "#", and add the clone to the page. The only difference is whether the number comes from i or from currentForm. I move this into AddFormToSlot, which takes the page, the form and the slot. Then the two branches state only their arrangement: one form repeated over all slots of its own page, or consecutive forms taking slots in turn. The renaming rule has one home, and its explanation moves there with it.

The clone has to stay. Appending to the original field would work for a single slot, but as soon as the method is given two slots, the second pass would find "Box1#1" and produce "Box1#12" instead of "Box1#2". The slot number is an Int32 appended to a string with +=, exactly as i and currentForm are today, so the resulting text is identical. Field order is preserved too, because the helper walks the form in the same sequence and adds to the end of the page.

Some edge cases are worth walking through. A form whose ToFieldData result is empty still gives an empty page in the PayerRecBy_FirstDate mode, which is accurate because there is nothing to fill in. A field without "#" is copied with its name untouched. With PayerRecBy_FirstDate, two forms for the same recipient still give two pages, since that branch makes a page per form and does not compare recipients; I do not touch that.

A test should pin the content of pages and not just their count, because the count is already correct today. For two forms under PayerRecBy_FirstDate it should find two pages with each form's own values in the slot 1 fields, and the same run under another form kind should match what it gives now. An input list without any 1099-NEC form should still raise "No printable forms found" from both public methods. Since FillFormsData is private, the practical route is PrintToPDF, reading the field values back from the returned stream; Print probably needs a manual check, as it ends at a real printer. Finally the comments have to follow the code: the header, the constant, the Print summary and the paging summary each describe something that moves or stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded PDF template with 1099-NEC data and either returns the filled document as a
- * stream or sends it to printing. PrintToPDF and Print share one path: ExtractOperableItems
- * filters the inputs, each form becomes a FieldData list, FillFormsData groups those lists into
- * pages, and a Generate built over the template receives each page in order. They differ only in
+ * stream or sends it to printing. PrintToPDF and Print both start from BuildDocument, where
+ * ExtractOperableItems filters the inputs, each form becomes a FieldData list, FillFormsData
+ * groups those lists into pages, and a Generate built over the template receives each page in
+ * order. They differ only in
  * output: PrintToPDF reads a temporary file back into memory, while Print hands saved files to
  * Render.
  */
@@ -23,11 +24,10 @@
     {
         public const string RESOURCE_NAME = "4859f45d-881c-44d7-b5cc-7070fa20e844";
         /// <summary>
-        /// Slots per page for FillFormsData. At 0, the same-recipient mode repeats no slots and
-        /// yields an empty field list per form. The other mode still flushes after every form, so
-        /// each form gets its own page with slot suffix 1.
+        /// Slots per page for FillFormsData. The page has a single slot, so in both modes each
+        /// form gets its own page with slot suffix 1.
         /// </summary>
-        public const int FORMS_PER_PAGE = 0;
+        public const int FORMS_PER_PAGE = 1;
         /// <summary>
         /// Keeps only objects whose runtime type implements I_1099_NEC, in input order. A null
         /// element throws when GetType is called on it.
@@ -41,7 +41,13 @@
             return forms;
 
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+
+        /// <summary>
+        /// Prepares the filled document for both outputs: extracts the 1099-NEC forms, arranges
+        /// their fields into pages as the form kind asks, and applies every page to the template.
+        /// The caller only has to save the returned generator. Throws when no form is printable.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
             if (forms1099NEC.Count == 0)
@@ -71,6 +77,16 @@
                 generator.ApplyDataToPage(data);
             }
 
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the document from BuildDocument as an in-memory stream positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildDocument(forms, parameters);
+
             // Create temporary file
             var temporalFilepath = Path.GetTempFileName();
             generator.Save(temporalFilepath);
@@ -87,46 +103,22 @@
         }
 
 		/// <summary>
-		/// Uses the same extraction, paging and page application as PrintToPDF, but writes output
+		/// Takes the same document from BuildDocument as PrintToPDF does, but writes output
 		/// with SaveToFiles and passes those paths to Render with the pre-printed offsets from the
 		/// parameters.
 		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
         {
-			List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
-			if (forms1099NEC.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-
-			List<List<FieldData>> formsData1099 = new List<List<FieldData>>();
-
-			foreach (FireFormInterfaces.Forms2020.I_1099_NEC form in forms1099NEC)
-			{
-				FireFormData.Forms2020._1099_NEC form1099NEC = form as FireFormData.Forms2020._1099_NEC;
-				formsData1099.Add(form1099NEC.ToFieldData());
-			}
-
-
-			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
-            foreach (var data in recipients)
-            {
-                generator.ApplyDataToPage(data);
-            }
+            Generate generator = BuildDocument(forms, parameters);
             System.Collections.Generic.List<string> path = generator.SaveToFiles();
 
             Render print = new Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             print.PrintPdf();
 		}
 		/// <summary>
-		/// Turns per-form field lists into per-page lists. A field whose name contains "#" gets its
-		/// 1-based slot number appended, so "Box1#" in slot 2 becomes "Box1#2"; other fields are
-		/// copied unchanged. Renaming is done on a clone, so the input field keeps its name for
-		/// later slots.
+		/// Turns per-form field lists into per-page lists. With sameRecipientPerPage each form gets
+		/// a page of its own and is repeated in every slot of it; otherwise consecutive forms take
+		/// the slots of a page in turn. AddFormToSlot does the copying in both cases.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
@@ -138,15 +130,7 @@
                     List<FieldData> formsPerPageData = new List<FieldData>();
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in form)
-                        {
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name += i;
-                            }
-                            formsPerPageData.Add(clone);
-                        }
+                        AddFormToSlot(formsPerPageData, form, i);
                     }
                     filledData.Add(formsPerPageData);
                 }
@@ -157,15 +141,7 @@
                 List<FieldData> formsPerPageData = new List<FieldData>();
                 foreach (var form in data)
                 {
-                    foreach (var field in form)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name += currentForm;
-                        }
-                        formsPerPageData.Add(clone);
-                    }
+                    AddFormToSlot(formsPerPageData, form, currentForm);
 
                     // A full page is flushed and the counter set to 0 so the increment below
                     // restarts it at 1.
@@ -185,5 +161,24 @@
             }
             return filledData;
         }
+
+        /// <summary>
+        /// Adds a copy of every field of one form to the end of a page. A field whose name
+        /// contains "#" gets the 1-based slot number appended, so "Box1#" in slot 2 becomes
+        /// "Box1#2"; other fields are copied unchanged. Renaming is done on a clone, so the input
+        /// field keeps its name for later slots.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> form, Int32 slot)
+        {
+            foreach (var field in form)
+            {
+                FieldData clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name += slot;
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
